Building a WHERE fragment fails with a NotImplementedException as soon as the value being compared against is worked out inside the lambda. Conditions such as `x.Id == new Guid(text)`, `x.Name == first + last`, `x.Name == (name ?? "none")` or `x.Name == names[0]` are ordinary C#, yet callers must move each value into a local first. When such a construction, arithmetic, coalesce, conditional or array element does not depend on the row, its result should be used in the SQL like any constant. Where it does depend on the row, the present exception and message should stay.

The dispatch in ToSqlWhere goes strictly by NodeType. The comment above the switch says which kinds have an expander: logical operators and comparisons, Not and the conversions, constants, method calls, lambdas and member access. Everything else lands in the default branch, whose comment names Add and Conditional as examples, and that branch throws NotImplementedException with the CLR type and the node kind in the message. So the failure depends only on the shape of the node, not on whether the node has anything to do with the row being filtered.

That is too coarse. In `x.Name == first + last` the right-hand side is an Add node, but it reads two captured variables and no column. Nothing in it needs a SQL translation; it only needs to be run, and its result is an ordinary string. The same holds for `new Guid(text)`, a coalesce over captured values, a conditional over a captured flag, or an element of a captured array. The line I want to draw is whether the subtree reads a parameter that belongs to the query.

I could write an expander for each of these kinds that emits SQL arithmetic, COALESCE or CASE. That is a much bigger piece of work, ties the output to database semantics, and gives worse SQL for values already known in the process. Computing the node and passing a ConstantExpression to ConstantExpressionExpander reuses the path constants already take. I keep the node's static type on that constant, so a nullable or base-typed value does not silently change type on the way.

The other tempting route is to compute every parameter-free subtree up front, member access and method calls included. I do not want that: those kinds already have expanders of their own, and pre-computing them could change fragments that callers get today. So I name the kinds explicitly: New, Add, Subtract and Multiply with their checked forms, Divide, Modulo, Coalesce, Conditional and ArrayIndex. A bare Parameter or Quote node is not among them and goes on throwing. A method call nested inside one of the named kinds, as in `name.Trim() + "a"`, simply runs as part of the computation.

Finding the parameter needs a little care. A plain search for any ParameterExpression would reject `names.Any(n => n == "a") ? "a" : "b"`, although n belongs to the inner lambda and the whole thing can be computed. The visitor therefore records the parameters each nested lambda declares and reports only those declared nowhere inside the node. If the inner lambda also reads the outer x, x is still found and the node is refused. Refusal jumps to the default branch, so the exception type and the message are exactly what they are now.

Take `x => x.Name == first + last` with first as "red" and last as "blue". Assuming the comparison's expander hands its right side back to ToSqlWhere, which is probably how it works, the Add node today reaches default and throws a message ending in "Add". With the new branch no free parameter is found, the node is computed to "redblue", and the constant expander receives a string constant with that value, along with the same parent kind, prefix and postfix. For `x.First + x.Last` the finder meets x, and the result is the same exception as before.

Some consequences are visible to callers. Computing a value runs their code, so `new Guid("abc")` now raises a FormatException out of ToSqlWhere where NotImplementedException came before; I think the real cause is the better thing to show. Each such node is also compiled on every call, which costs something, but only for expressions that fail outright today.

Two things still have to be checked outside this method. One is that ConstantExpressionExpander formats a Guid constant properly, since the C# compiler rarely produces one directly. The other is a computed null: if the comparison's expander decides on IS NULL by looking at the node on its right, it sees a Coalesce or Conditional there rather than a null constant, and may produce an equality with NULL. IsSupported is a separate question about types, and I leave it alone.

Tests should compare each of these kinds with the fragment for the equivalent literal constant, for instance the concatenation above against `x.Name == "redblue"`. They should also cover the nested lambda with its own parameter, the nested lambda that reads x, and a row-dependent Add, the last two pinned to NotImplementedException with the unchanged message.

@@ -1,9 +1,11 @@
 /*
  * Turns a LINQ expression tree into a SQL WHERE fragment. It picks an expander by the kind of the
- * given node and hands it the node, the parent node kind, a prefix and a postfix. IsSupported
- * separately marks Guid, string and bool as the only accepted types.
+ * given node and hands it the node, the parent node kind, a prefix and a postfix. A node that only
+ * computes a value, without reading the row, is computed first and handed on as a constant.
+ * IsSupported separately marks Guid, string and bool as the only accepted types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Albezo.CommonServices.Framework
@@ -24,7 +26,8 @@
 
             // Each node kind maps to one expander. The logical operators and comparisons share
             // one, Not and both conversions share another, and constants, method calls, lambdas
-            // and member access each get their own.
+            // and member access each get their own. Nodes that compute a value share the constant
+            // one, provided the value does not depend on the row.
             switch (expression.NodeType)
             {
                 case ExpressionType.AndAlso:
@@ -61,8 +64,29 @@
                     executor = new ExpressionExpanders.MemberExpressionExpander();
                     break;
 
+                case ExpressionType.New:
+                case ExpressionType.Add:
+                case ExpressionType.AddChecked:
+                case ExpressionType.Subtract:
+                case ExpressionType.SubtractChecked:
+                case ExpressionType.Multiply:
+                case ExpressionType.MultiplyChecked:
+                case ExpressionType.Divide:
+                case ExpressionType.Modulo:
+                case ExpressionType.Coalesce:
+                case ExpressionType.Conditional:
+                case ExpressionType.ArrayIndex:
+                    if (FreeParameterFinder.IsFoundIn(expression))
+                    {
+                        goto default;
+                    }
+
+                    expression = ComputeConstant(expression);
+                    executor = new ExpressionExpanders.ConstantExpressionExpander();
+                    break;
+
                 default:
-                    // Any other node kind, such as Add or Conditional, throws, and the message
+                    // Any other node kind, or a computation that reads the row, throws, and the message
                     // names the node's CLR type and kind.
                     throw new NotImplementedException($"{expression.GetType()} {expression.NodeType}");
             }
@@ -70,5 +94,38 @@
             // parentExpressionType, prefix and postfix reach the chosen expander unchanged.
             return executor.Evaluate(expression, parentExpressionType, prefix, postfix);
         }
+
+        // Runs the node in process; the constant keeps the node's static type.
+        private static ConstantExpression ComputeConstant(Expression expression)
+        {
+            var getter = Expression.Lambda<Func<object>>(Expression.Convert(expression, typeof(object)));
+            return Expression.Constant(getter.Compile()(), expression.Type);
+        }
+
+        // Looks for parameters that no lambda inside the visited node declares itself.
+        private sealed class FreeParameterFinder : ExpressionVisitor
+        {
+            private readonly HashSet<ParameterExpression> _declared = new HashSet<ParameterExpression>();
+            private bool _found;
+
+            public static bool IsFoundIn(Expression expression)
+            {
+                var finder = new FreeParameterFinder();
+                finder.Visit(expression);
+                return finder._found;
+            }
+
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                _declared.UnionWith(node.Parameters);
+                return base.VisitLambda(node);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                _found |= !_declared.Contains(node);
+                return node;
+            }
+        }
     }
 }
